A vehicle that sinks to the bottom of a lake or pond is often not held in place, even with buoyancy_enabled set. The vehicle's bottom can rest inside a dry solid cell, such as smoothed terrain or a partial block. When that happens, every probe lands in that cell. The water check then reports the vehicle as dry, although the cell directly above is full of water and the surface may be several blocks higher. A fully submerged vehicle should count as in water in this case. Vehicles that are truly dry, including those in an air space under a floor beneath water, must still count as dry.

Whether a vehicle is held depends on IsVehicleInWater. It takes six probe points from the vehicle's world bounds: the centre and four corners at stationY, which is min.y + 0.20, plus the centre at midY, halfway between the bottom and the centre. Each point goes through IsPointUnderwater, which asks TryFindTrueWaterSurfaceY for a surface height. The point counts as wet only if it lies more than WATER_SURFACE_EPS below that surface.

TryFindTrueWaterSurfaceY first reads the water percent of the probe's own cell. If that cell holds water, it scans up to the surface from there. If it does not, it walks downward from startCell.y for up to scanDown cells and scans up from the first wet cell it finds.

The gap is that nothing ever looks above a dry probe cell. Water does not occupy solid cells. A vehicle resting on the bed of a lake can settle into the top terrain cell, because smoothed terrain puts its visible surface mid-cell. It can also sit down into a slab or similar partial block. Its probe points then fall inside a dry cell with water right on top of it.

The downward fallback cannot rescue this. Any wet cell it finds lies at or below startCell.y - 1, and the upward scan from there stops at the dry probe cell at the latest. The surface it reports is therefore at or below startCell.y, while the probe point itself is at or above startCell.y. So that path can only ever prove the point dry.

Here is a concrete case. The bounds have min.y 10.6 and center.y 11.1. Cell 10 is terrain. Cells 11 to 13 are full of water, cell 14 is half full and cell 15 is air. Then stationY is 10.8 and midY is 10.85, and every probe maps to cell 10. Today p0 is 0 there. The downward walk from 10 to -14 (minY is 10 - 24) finds no water in the ground, so every probe returns false. The vehicle is not held even though it sits under almost four blocks of water.

The midY probe does not help, because for a vehicle this short it lands in the same cell. The class summary promises that deep water reports immersed, and this case breaks that promise.

The fix is to look at exactly one more cell, the one directly above a dry probe cell. If it holds water, the scan runs up from that cell. In the example, cell 11 is wet, so the scan runs from 11 through 14, meets air at 15 and reports 14 + 0.5 = 14.5. Then 10.8 < 14.47, so the probe is underwater and the hold engages. A probe cell that already holds water takes the same path as before. The new check only runs when p0 is 0, so a vehicle floating on or above the surface behaves as it does today.

I read only the single cell above, and deliberately so. Water probably does not rest on open air for long, since it flows down into it. A dry cell with water immediately above is therefore almost certainly filled by something solid. Once there is a dry cell between the probe and the water, the probe could be in a room under a one-block floor beneath a pool. That vehicle must not be frozen in mid-air, so scanning through dry cells to reach water higher up would be wrong.

For the same reason, I do not add a tunable gap constant. Any value above one would bring back that false positive. The downward walk stays as it is, after the new check, so the order of reads changes only by the extra lookup. I will put the one-cell lookup in a small helper next to the other helpers. Its doc comment will explain why it stops at one cell.

The surface computation does not change. A cell above with only a tiny fill, such as 0.01, gives a surface just over the top of the probe cell. After the epsilon, a probe very near that top edge can still read dry, and that is acceptable. The cost is one extra GetWaterPercent per dry probe, at most six per water check every WATER_CHECK_INTERVAL, which is negligible.

Several comments need updating. The numbered steps in the doc comment of TryFindTrueWaterSurfaceY gain the new case. The inline step comments in its body get renumbered. The class summary gains a line about submerged solid cells. The comment in IsPointUnderwater gets a note that a dry cell with water directly above reports that water's surface.

A test should cover three cases with a stubbed world. First, a dry probe cell with a wet cell above must report underwater, with the surface computed from the top of the water column. Second, a dry probe cell, a dry cell above it and water above that must stay dry. Third, a probe in a partly filled cell must give the same answer as today.

@@ -12,6 +12,8 @@
     /// - Surface can be mid-block, so we SCAN UP until water ends and add the last water % to get true surface.
     ///
     /// This ensures deep water reports immersed so the hold logic will actually kick in.
+    /// A probe that lands in a dry solid cell (smoothed terrain, a slab the hull settled into)
+    /// with water directly on top of it also counts, so a vehicle sunk to the bottom is held.
     /// </summary>
     internal static class VehicleBuoyancy
     {
@@ -166,7 +168,8 @@
                     return false;
 
                 // A point within WATER_SURFACE_EPS below the surface, or above it, counts as dry,
-                // so a vehicle resting on the surface is not held.
+                // so a vehicle resting on the surface is not held. A point in a dry cell with water
+                // directly above gets that water's surface, so it counts as under water.
                 return worldPos.y < (surfaceY - WATER_SURFACE_EPS);
             }
             catch { }
@@ -177,7 +180,9 @@
         /// 2.x-friendly: per-block water percent via world.GetWaterPercent(Vector3i pos).
         ///
         /// Critically: surface may be MID-BLOCK, so we:
-        /// 1) find any water at or below startYBlock within scanDown
+        /// 1) find water in the probe cell itself, or in the cell directly above a dry probe cell
+        ///    (the probe sits inside a submerged solid cell), or else at or below the probe cell
+        ///    within scanDown
         /// 2) SCAN UP from that water block until water disappears
         /// 3) surface = topWaterBlockY + lastWaterPercent
         /// </summary>
@@ -189,12 +194,23 @@
             {
                 Vector3i startCell = World.worldToBlockPos(worldPos);
 
-                // 1) Find a starting underwater block position (downward search)
+                // 1) Water in the probe cell itself
                 float p0 = v.world.GetWaterPercent(startCell);
                 if (p0 > 0f)
                 {
                     return ScanUpToSurface(v, startCell, scanUp, out surfaceY);
                 }
+
+                // 2) A dry probe cell with water directly above it lies inside something solid
+                //    under water, so the surface is found by scanning up from that water.
+                if (TryGetWaterDirectlyAbove(v, startCell, out var aboveCell))
+                {
+                    return ScanUpToSurface(v, aboveCell, scanUp, out surfaceY);
+                }
+
+                // 3) Otherwise look for water at or below the probe (downward search). A surface
+                //    found this way lies at or below the bottom of the probe cell, so it only ever
+                //    proves the point dry.
 
                 // Mathf.Max keeps at least one block of downward search even if scanDown is zero
                 // or negative.
@@ -263,6 +279,20 @@
         // Helpers
         // ------------------------
 
+        /// <summary>
+        /// A dry probe cell whose upper neighbour holds water is treated as a solid cell under
+        /// water: smoothed terrain or a partial block the hull has settled into. Water does not
+        /// rest on open air, so water right on top of a dry cell means that cell is filled by
+        /// something solid. Only the one cell directly above is read: with a dry cell between,
+        /// the probe could be in an air room under a floor with water on it, which must not
+        /// count as submerged.
+        /// </summary>
+        private static bool TryGetWaterDirectlyAbove(EntityVehicle v, Vector3i dryCell, out Vector3i waterCell)
+        {
+            waterCell = new Vector3i(dryCell.x, dryCell.y + 1, dryCell.z);
+            return v.world.GetWaterPercent(waterCell) > 0f;
+        }
+
         private static Bounds GetWorldBounds(EntityVehicle v)
         {
             Bounds b = v.boundingBox;
